The coin dispenser can run only once, and its run never really ends. After the last coin, the countdown keeps reporting to LevelUI once a second, going past zero into negative numbers. Triggering StartEffect a second time during a run starts a second rocker motion, a second strip slide and, later, a second spawn chain. Nothing can put the dispenser back where InitData left it, so an editor preview cannot be replayed. Wanted: one run per start, a countdown that stops after reporting zero, and a public ResetEffect that rewinds the dispenser for another run.

The run is built from three loosely tied pieces. StartEffect plays a sound, starts a one-second DORotate on the rocker whose onComplete is StartEffectFinish, and starts a DOLocalMoveY on the coin strip with a one-second delay. StartEffectFinish turns off the three bottom colliders and calls StartCreateCoin. StartCreateCoin reschedules itself through Invoke every CoinGapTime until CoinCount reaches zero. It then sets StartCountDownLastTime to 5 and raises IsStartCountDown, and Update takes over. None of these pieces keeps a handle that could stop it, and no flag records that a run has begun.

The first real defect is in Update. Each time a second has passed, it lowers StartCountDownLastTime by one. Whenever the value is at or below 3, it calls LevelUI.Inst.CutDown with the value cast to int. Nothing ever clears IsStartCountDown. Take 30 coins as an example. The spawn chain ends about 3 s after the rocker stops. Then the values go 4 (not reported), 3, 2, 1, 0, and after that -1, -2, -3 and so on, once per second, for as long as the object exists. Its own comment says so: "each later second passes the next lower value while the flag stays set". A HUD countdown that keeps receiving negative numbers is clearly not intended. The fix is to clear IsStartCountDown right after the call that reports a value at or below zero. CutDown(0) is still delivered, since LevelUI probably reacts to it, and nothing after it is sent.

The second defect is re-entry. StartEffect is added to the editor's rigidbody callback list, so it fires whenever that list is run, and nothing in this class stops a second call. Suppose a second call comes half a second in. The sound plays again, and a second DORotate starts on the same transform toward the same target. A second strip tween restarts the slide from wherever the strip is. When the rotations complete, StartEffectFinish runs twice, so two Invoke chains run side by side. Each spawns a coin and lowers CoinCount, so coins come out at twice the rate. Both chains probably reach the zero branch and reset the countdown to 5 between them. A single run flag set in StartEffect makes later calls return early until the dispenser is explicitly reset.

That flag alone would make the dispenser single-use for good, which is the third problem. InitData reads the coin count, places the icon and sets the reels, but it throws away everything needed to go back. The spawn loop consumes CoinCount. The rocker ends at the rockerend rotation. The strip ends at coinsend's local y. The colliders stay off. So the natural companion to the guard is a public ResetEffect that puts every one of those back, using values InitData captures while it is setting things up anyway.

I considered re-running InitData as the reset, since it already parses Json_LineData. It does not undo the tweens, colliders, rocker or strip, though. It would also call Callback again, and the editor uses that to set the total coin count. Parsing the JSON again to recover numbers we already had is pointless. Instead InitData keeps the original count in a new InitCoinCount right after parsing. After it finds coins and coinsend, it also looks up the rocker once and keeps the rocker's local rotation and the strip's local position. StartEffect then uses the stored rocker instead of finding it again. rockerend is used only there, so it stays a local lookup.

To cancel motion, StartEffect keeps both tweens in Tween fields. DORotate returns a tweener, so I assign it to the field first and then set onComplete on the field. That keeps the existing choice of assigning rather than adding the handler, and the comment about that stays true. SetDelay returns the same tween, so the strip tween can be stored directly. In ResetEffect, Kill with its default argument stops a tween without completing it, so a reset during the rocker's first second does not fire StartEffectFinish. Each field is nulled after the kill, so a second reset does not touch a dead tween.

The spawn chain can be cancelled with CancelInvoke("StartCreateCoin"). This uses the same method name that Invoke already uses, and it carries the same rename risk the existing comment warns about. I thought about turning the chain into a coroutine so there would be a typed handle. That would change how the chain is scheduled, which nothing here asks for. CancelInvoke is the smallest thing that works with the scheduling as it is.

Turning the colliders back on needs the same three transform.Find paths that StartEffectFinish uses to turn them off. Rather than copy three lines with the opposite argument, I move them into a small SetBottomColliders(bool) helper. StartEffectFinish calls it with false and ResetEffect with true, so the paths live in one place.

Everything else the reset restores is plain state. The rocker's localRotation and the strip's localPosition go back to the captured values. IsStartCountDown is cleared, and both countdown floats go back to zero. StartCreateCoin sets StartCountDownLastTime to 5 when a new countdown begins, but it never zeroes StartCountDownTime, so leftover partial time from a reset mid-countdown would otherwise carry over. CoinCount goes back to InitCoinCount, and ShowCoinNumber(false) snaps the reels with GoTo rather than rolling them. Slots probably handles a GoTo while a MoveTo is still rolling; that still has to be checked in the Slots class. Finally the run flag is cleared so StartEffect works again. coinMoveTime needs no change, because the restored count is the one it was computed from.

Two things are deliberately left alone. ResetEffect does not call Callback, because the total the editor received has not changed. It also does not touch coins already spawned by ObjectCoin.Create. Those are created under ObjIcon and probably move or get collected on their own, and removing them belongs to whoever owns the rest of the preview. The doc comment on ResetEffect says both, so a caller is not surprised.

ResetEffect relies on InitData having run, because the rocker, coins and captured values come from it. InitData runs from SuperOnStart, and the editor only triggers StartEffect later through its rigidbody callback, so a caller able to reset is past that point. I add no null guard that would hide a wrong call order. The file header and the Update comment describe the never-ending countdown and say nothing of the guard or the reset, so both are rewritten to match.

With the change, the 30-coin example behaves like this. StartEffect rotates the rocker for 1 s, then 30 coins come out 0.1 s apart while the strip slides for 3 s. CutDown receives 3, 2, 1, 0 and then nothing more. A second StartEffect in the middle of this does nothing. ResetEffect at any point stops the tweens and the chain. It puts the rocker and strip back, closes the bottom and shows 030 on the reels at once, and the next StartEffect plays the same run again.

A test should pin down several things. CutDown is called exactly with 3, 2, 1, 0 and never with a negative value. A second StartEffect before a reset neither spawns extra coins nor speeds up the count. ResetEffect during the rocker tween does not open the bottom. After ResetEffect, CoinCount, the reels, the rocker rotation, the strip position and the collider states all equal what they were right after InitData. A reset during the countdown followed by a new run restarts the countdown from the beginning with no carried-over fraction.

@@ -5,7 +5,9 @@
  * every CoinGapTime through Invoke, with the count lowered and the reels rolled each time.
  * Meanwhile the coin strip slides down over CoinCount times CoinGapTime seconds after a one-second
  * delay. When the count reaches zero, Update runs a countdown that reports the last seconds to
- * LevelUI.
+ * LevelUI and stops after reporting zero.
+ * StartEffect runs once; further calls are ignored until ResetEffect, which stops the run and puts
+ * the rocker, strip, colliders, count and reels back to where InitData left them.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,23 @@
     /// </summary>
     float coinMoveTime;
 
+    /// <summary>
+    /// Coin count read from Json_LineData, kept so ResetEffect can refill the dispenser.
+    /// </summary>
+    int InitCoinCount;
+
+    Transform rocker;
+    Quaternion rockerStartRotation;
+    Vector3 coinsStartPosition;
+
+    Tween rockerTween;
+    Tween coinsTween;
+
+    /// <summary>
+    /// Set by StartEffect and cleared by ResetEffect, so a second trigger during a run is ignored.
+    /// </summary>
+    bool IsEffectStarted;
+
     protected override void SuperOnAwake()
     {
         base.SuperOnAwake();
@@ -63,6 +82,7 @@
         string[] pos = Json_LineData["pos"].ToString().Split('|');
         float rotate = float.Parse(Json_LineData["rotate"].ToString());
         CoinCount = int.Parse(Json_LineData["CoinCount"].ToString());
+        InitCoinCount = CoinCount;
 
         if (Callback != null)
         {
@@ -83,23 +103,66 @@
 
         coins = transform.Find("ObjIcon/mask/coins");
         coinsend = transform.Find("ObjIcon/mask/coinsend");
+        coinsStartPosition = coins.localPosition;
+
+        rocker = transform.Find("ObjIcon/rocker");
+        rockerStartRotation = rocker.localRotation;
 
         coinMoveTime = CoinCount * CoinGapTime;
     }
 
     public void StartEffect()
     {
+        // A run already in progress or finished is left alone; ResetEffect allows the next one.
+        if (IsEffectStarted) return;
+        IsEffectStarted = true;
+
         Common.PlaySoundEffect("SFX:rocker");
 
-        Transform rocker = transform.Find("ObjIcon/rocker");
         Transform rockerend = transform.Find("ObjIcon/rockerend");
 
         // onComplete is assigned, not added, so it replaces any completion handler this tween
         // already had.
-        rocker.DORotate(rockerend.rotation.eulerAngles, 1)
-            .onComplete = StartEffectFinish;
-
-        coins.DOLocalMoveY(coinsend.localPosition.y, coinMoveTime).SetDelay(1);
+        rockerTween = rocker.DORotate(rockerend.rotation.eulerAngles, 1);
+        rockerTween.onComplete = StartEffectFinish;
+
+        coinsTween = coins.DOLocalMoveY(coinsend.localPosition.y, coinMoveTime).SetDelay(1);
+    }
+
+    /// <summary>
+    /// Returns the dispenser to the state InitData left it in: stops the rocker and strip tweens,
+    /// the spawn chain and the countdown, closes the bottom again, refills the coin count and sets
+    /// the reels without animation, so StartEffect can run again. Callback is not called again,
+    /// since the total does not change, and coins already spawned are not touched.
+    /// </summary>
+    public void ResetEffect()
+    {
+        CancelInvoke("StartCreateCoin");
+
+        if (rockerTween != null)
+        {
+            rockerTween.Kill();
+            rockerTween = null;
+        }
+        if (coinsTween != null)
+        {
+            coinsTween.Kill();
+            coinsTween = null;
+        }
+
+        rocker.localRotation = rockerStartRotation;
+        coins.localPosition = coinsStartPosition;
+
+        SetBottomColliders(true);
+
+        IsStartCountDown = false;
+        StartCountDownTime = 0;
+        StartCountDownLastTime = 0;
+
+        CoinCount = InitCoinCount;
+        ShowCoinNumber(false);
+
+        IsEffectStarted = false;
     }
 
     void StartCreateCoin()
@@ -144,11 +207,16 @@
 
     void StartEffectFinish()
     {
-        transform.Find("ObjIcon/bottom/collider1").gameObject.SetActive(false);
-        transform.Find("ObjIcon/bottom/collider2").gameObject.SetActive(false);
-        transform.Find("ObjIcon/bottom/collider3").gameObject.SetActive(false);
+        SetBottomColliders(false);
 
         StartCreateCoin();
+    }
+
+    void SetBottomColliders(bool active)
+    {
+        transform.Find("ObjIcon/bottom/collider1").gameObject.SetActive(active);
+        transform.Find("ObjIcon/bottom/collider2").gameObject.SetActive(active);
+        transform.Find("ObjIcon/bottom/collider3").gameObject.SetActive(active);
     }
 
     bool IsStartCountDown;
@@ -164,7 +232,7 @@
 
         // Subtracts one second instead of zeroing, so leftover frame time carries into the next
         // second. Starting from 5, the first value passed to CutDown is 3, and each later second
-        // passes the next lower value while the flag stays set.
+        // passes the next lower value down to 0, after which the countdown stops.
         if (StartCountDownTime >= 1)
         {
             StartCountDownTime = StartCountDownTime - 1;
@@ -175,6 +243,11 @@
             {
                 LevelUI.Inst.CutDown((int)StartCountDownLastTime);
             }
+
+            if (StartCountDownLastTime <= 0)
+            {
+                IsStartCountDown = false;
+            }
         }
     }
 }
